The action bar offers action, look and possess for every selected object, whether or not the object supports them. Choosing one it does not support closes the bar and does nothing, so the player has to open it again to pick something else. Choosing an entry just after the object has been destroyed raises an exception.

A choice that cannot be carried out should leave the bar open and have no other effect. Other scripts should also be able to ask, while the bar is open, which of the three entries apply to the selected object. Supported entries must keep working as they do today.

The three click handlers share one shape. Each checks that timer is greater than BufferClick, calls CloseAction, fetches a component from _selectedObject.gameObject, and does its work only if that component is not null. The null check shows that the code already expects objects lacking one of the three components. The trouble is the order: by the time the handler learns that the entry means nothing for this object, the bar is already closed.

Take an object that has an ActionComponent but no MessageBoxComponent, with timer at 0.12 and BufferClick at its default of 0.1. LookClick passes the timer check, closes the bar, gets null for messageBox and ends. The player sees the bar vanish with no message, cannot tell a dead entry from a missed click, and has to open the bar again to reach the action entry that would have worked.

There is a second fault in the same lines. RefreshObject waits 0.1 seconds between its checks for a vanished object, so a click can land after the object is destroyed and before the next check. The handler then closes the bar and reads _selectedObject.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. A handler called before any object has been selected fails in much the same way, with a plain null reference. The old comment in ActionClick admits this by saying that SelectedObject must be set first.

Both faults have one cause: the handler commits to closing before it knows whether there is anything to do. So I turn the order around. Each handler first looks up its component, then tests the timer and the lookup together, and only when both hold does it call CloseAction and run the entry. In the look example, messageBox is null, the condition is false, and the bar stays open with the action entry still within reach.

The lookups go into three private properties, SelectedAction, SelectedMessageBox and SelectedPosessible. Each gives null when _selectedObject is null, and otherwise what GetComponent finds. Unity's own equality on its objects treats a destroyed one as equal to null, so the same test covers an object that was never set and one that has since been destroyed. With the destroyed object, the click now does nothing, and the RefreshObject loop closes the bar at its next check as it already does. I extend the comment in that loop to say so, because the handlers now lean on it.

I considered having the handler close the bar itself when the object is gone. That would put a second copy of the loop's rule in three places to gain at most about a tenth of a second, so I leave the closing where it is. I also considered fetching the three components once when SelectedObject is assigned. Anything attached or removed while the bar is open would then be missed, whereas today's handlers look at the moment of the click, and I want to keep that freshness.

Staying open is only half of a good answer, because a player would rather see beforehand which entries are dead. The button component keeps a reference to its parent menu, so it is the natural place to dim or grey an entry, but today it has nothing to ask. I therefore expose CanAct, CanLook and CanPosses as read-only properties built on the same lookups. The bar and its handlers can then never disagree about which component an entry needs. How a button shows the answer belongs to the button, and I do not decide it here.

Hiding unsupported buttons from inside the menu is the obvious alternative, and I reject it. It would tie this class to the names and layout of the prefab's children, and a test helper finds those buttons by name and clicks them. Leaving every button in place and making the click harmless disturbs much less.

The public answers also need a rule for a closed bar. The handlers used to read _selectedObject after CloseAction, so closing evidently leaves the reference in place, and a bare lookup would go on describing the last object. I make the three public properties require that the bar's game object is active in the hierarchy, so a closed bar supports nothing. I do not clear the reference on closing, since a caller that closes the bar twice may rely on the object still being told to close its menu.

One timing detail deserves a comment in the code. The mouse component calls OpenAction first and assigns SelectedObject afterwards. A script that asks the moment the bar becomes active could therefore still get the answer for the previous object. The summary on CanAct says to ask after the object has been set. Reversing the caller's order would be a change elsewhere, and nothing here needs it, since the handlers only look at click time.

For supported entries the sequence stays what it was. With an ActionComponent present and timer at 0.12, ActionClick still closes the bar first, then calls doIt, then sets isPossessible on a GoetiaComponent if the same object carries one. PossesClick still reads Possessor after closing and either calls RunPosses or RemovePossessor. At a timer of 0.05, or at exactly 0.1, a click is still ignored, because the comparison remains strictly greater than BufferClick.

One thing does move: the component is now fetched before CloseAction, and closing tells the selected object to close its menu. If that step removed or swapped one of the three components, the handler would hold the old one. That would be odd behaviour for closing a menu and probably does not happen, but it is worth a look in the mouse component. Fetching again after closing would guard against it only by bringing back a null check after the bar has gone, which is the very fault I am removing.

The file's opening comment says that each handler closes the menu and then works on a component, which is no longer true for every click. I reword it to say that the handler looks for its component first, that the bar stays open when the component is missing, and that the three new properties report support while the bar is open. The remark that SelectedObject must be set before a handler runs goes away, since an unset object now simply means there is nothing to do.

Tests should pin the difference from both sides. With an object that has only an ActionComponent, a look click past the buffer should leave the bar active, and a following action click should close it and run doIt. The same object should report true for CanAct and false for the other two while the bar is open, and false for all three once it closes. Destroying the object and clicking before the next check should raise nothing, with the bar closing shortly afterwards. A click within the buffer on a supported entry should still leave the bar open and run nothing.

@@ -2,8 +2,10 @@
  * Provides the action bar menu as a single lazily built instance, which offers action, look and
  * possess entries for the selected object. OpenAction resets the click timer, shows the menu,
  * disables the player, and starts polling for the selected object. Each click handler waits until
- * the timer exceeds BufferClick, closes the menu, and then works on a component of the selected
- * object. CloseAction re-enables the player, tells the selected object to close its menu, and
+ * the timer exceeds BufferClick and looks for the component its entry works on. When the selected
+ * object has it, the menu closes and the entry runs; otherwise the menu stays open. CanAct,
+ * CanLook and CanPosses tell which entries the selected object supports while the menu is open.
+ * CloseAction re-enables the player, tells the selected object to close its menu, and
  * hides the bar.
  */
 using UnityEngine;
@@ -74,6 +76,48 @@
 			set { _selectedObject = value; }
 		}
 
+		/// <summary>
+		/// Whether the selected object supports the action entry. A closed menu supports nothing.
+		/// SelectedObject is set after OpenAction, so ask only once it has been set.
+		/// </summary>
+		public bool CanAct
+		{
+			get { return this.gameObject.activeInHierarchy && SelectedAction != null; }
+		}
+
+		/// <summary>
+		/// Whether the selected object supports the look entry, under the same rules as CanAct.
+		/// </summary>
+		public bool CanLook
+		{
+			get { return this.gameObject.activeInHierarchy && SelectedMessageBox != null; }
+		}
+
+		/// <summary>
+		/// Whether the selected object supports the possess entry, under the same rules as CanAct.
+		/// </summary>
+		public bool CanPosses
+		{
+			get { return this.gameObject.activeInHierarchy && SelectedPosessible != null; }
+		}
+
+		// These three give null when no object is selected, when the selected one has been
+		// destroyed, and when it lacks the component.
+		private ActionComponent SelectedAction
+		{
+			get { return _selectedObject == null ? null : _selectedObject.gameObject.GetComponent<ActionComponent>(); }
+		}
+
+		private MessageBoxComponent SelectedMessageBox
+		{
+			get { return _selectedObject == null ? null : _selectedObject.gameObject.GetComponent<MessageBoxComponent>(); }
+		}
+
+		private PosessibleComponent SelectedPosessible
+		{
+			get { return _selectedObject == null ? null : _selectedObject.gameObject.GetComponent<PosessibleComponent>(); }
+		}
+
 		IEnumerator RefreshObject()
 		{
 			while (true)
@@ -81,7 +125,8 @@
 				yield return new WaitForSeconds(0.1f);
 				// Polls every 0.1 s and closes the menu once the selected object is gone.
 				// Deactivating the menu in CloseAction stops this coroutine in Unity, and
-				// OpenAction starts a new one.
+				// OpenAction starts a new one. A click that lands after the object is gone but
+				// before the next poll does nothing and leaves the closing to this loop.
 				if (_selectedObject == null)
 				{
 					CloseAction();
@@ -91,55 +136,47 @@
 
 		public void ActionClick()
 		{
-			if (timer > BufferClick)
-			{
-				CloseAction();
-				// SelectedObject must be set before any click handler runs. The menu closes before
-				// the action, so the action runs with player control restored.
-				ActionComponent actionComponent = _selectedObject.gameObject.GetComponent<ActionComponent>();
-				if (actionComponent != null)
-				{
-					actionComponent.doIt();
-					GoetiaComponent goetia = actionComponent.gameObject.GetComponent<GoetiaComponent>();
-					if (goetia != null)
-					{
-						goetia.isPossessible = true;
-					}
+			// Looked up before closing, so an entry the object does not support leaves the menu
+			// open for another choice. The other click handlers do the same.
+			ActionComponent actionComponent = SelectedAction;
+			if (timer > BufferClick && actionComponent != null)
+			{
+				// The menu closes before the action, so the action runs with player control
+				// restored.
+				CloseAction();
+				actionComponent.doIt();
+				GoetiaComponent goetia = actionComponent.gameObject.GetComponent<GoetiaComponent>();
+				if (goetia != null)
+				{
+					goetia.isPossessible = true;
 				}
 			}
 		}
 
 		public void LookClick()
 		{
-			if (timer > BufferClick)
-			{
-				CloseAction();
-				MessageBoxComponent messageBox = _selectedObject.gameObject.GetComponent<MessageBoxComponent>();
-				if (messageBox != null)
-				{
-					messageBox.Display();
-				}
+			MessageBoxComponent messageBox = SelectedMessageBox;
+			if (timer > BufferClick && messageBox != null)
+			{
+				CloseAction();
+				messageBox.Display();
 			}
 		}
 
 		public void PossesClick()
 		{
-			if (timer > BufferClick)
-			{
-				CloseAction();
-				PosessibleComponent posessible = _selectedObject.gameObject.GetComponent<PosessibleComponent>();
-				if (posessible != null)
-				{
-					// Toggles possession: a free object is possessed and a possessed one is
-					// released.
-					if (posessible.Possessor == null)
-					{
-						posessible.RunPosses();
-					}
-					else
-					{
-						posessible.RemovePossessor();
-					}
+			PosessibleComponent posessible = SelectedPosessible;
+			if (timer > BufferClick && posessible != null)
+			{
+				CloseAction();
+				// Toggles possession: a free object is possessed and a possessed one is released.
+				if (posessible.Possessor == null)
+				{
+					posessible.RunPosses();
+				}
+				else
+				{
+					posessible.RemovePossessor();
 				}
 			}
 		}
